The Chromium keyword lookup copies only the main "Web Data" file. While the browser runs, recent changes can still sit in the journal files beside it, so the lookup may return an outdated search engine, miss one that was just added, or meet a half-written database.

The lookup should report what the browser has last committed, even if the browser writes while we read. A browser that never stops writing may delay the answer only briefly. A database without journal files must give the same answer as today, the browser's own files must stay untouched, and nothing should remain in the temp folder.

The lookup checks that `webDataPath` exists, copies that one file into the temp folder under a random name, opens the copy with `Mode=ReadOnly` and selects one row from `keywords` by `sync_guid`. Copying is the right instinct, because the browser keeps the database open and locked. The weakness is that a SQLite database in use is not always one file. Depending on the journal mode, its committed state is the main file plus a `-wal` file, or the main file plus a `-journal` file.

In write-ahead mode, committed pages go to `-wal` first and reach the main file only at a checkpoint. Suppose the main file has the row for guid `abc` with short name `Alpha`, and the user has just renamed it to `Beta`, a change that so far exists only in `-wal`. The present code copies the main file alone, so the query yields `Alpha`. If the row for `abc` was only just added, the query finds nothing at all. With the `-wal` file next to the copy under the matching name, SQLite recovers it on opening and the same query yields `Beta`, or the new row.

In rollback mode the danger is the reverse. The main file is overwritten in place, and `-journal` holds the original pages until the transaction ends. A copy taken halfway through has some new pages and some old ones, and nothing tells SQLite so. The query can then fail on a malformed database or read a mixture. With the journal copied too, SQLite sees an interrupted transaction, restores the original pages and answers from the last committed state.

That has a consequence for the connection string. Rolling back a journal means writing to the database, and a connection opened with `Mode=ReadOnly` cannot do that; it would turn a recoverable copy into an error. So the private copy has to be opened with `Mode=ReadWrite`. This does not reach the browser's file, because the data source is still the copy. I prefer `ReadWrite` to the default mode because it does not create an empty database when the file is missing. `Pooling=False` stays, so the handle is released before the cleanup.

I considered opening the browser's own database read-only and letting SQLite handle the journals in place. The existing comment already rules this out: the file is locked while the browser runs. Opening it as immutable would get past the locks, but it ignores exactly the journals I need. Keeping the copy and completing it is the smaller step.

Copying several files raises a new problem, since they are not copied at one instant. A checkpoint between the main file and `-wal` could leave a pair that does not belong together. I therefore record length and last write time for the main file and both journals before copying and compare them afterwards. If `-wal` is absent at first and 32768 bytes long afterwards, its recorded length goes from -1 to 32768, the two sets differ, and the copy is taken again after 100 milliseconds. This narrows the window rather than closing it, because a file system may update write times late, but it catches the ordinary case cheaply.

The retry needs a bound, because a busy browser could keep writing. Three attempts mean at most two pauses, about 200 milliseconds on top of the copying itself. After the third attempt I use the copy whatever its state, because today's code also uses an unchecked one, and giving up would lose answers that callers get now. The pause runs on `_time`, the clock the class already holds, and honours the cancellation token. The service registration passes a logger first and builds the probe directly, so I keep the constructor as it is.

Each attempt must start clean. If the first attempt copied a `-journal` that has since gone, leaving it beside a fresh main file would make SQLite roll back pages that are already committed. So the journal target is deleted before its source is even looked for. A journal may also disappear between the existence check and the copy, or refuse to be read. Neither should fail the lookup, since the main file alone is what we read today; I log it through `LogProbeFailed` and go on. A failure to copy the main file still surfaces from the same `try` block as before.

I leave `-shm` out. It is only a shared index over the `-wal` file, and SQLite rebuilds it when it is missing. That does mean SQLite may create files of its own next to the copy, and deleting a single file no longer cleans up. A private folder per lookup solves this: the copy, its journals and anything SQLite adds go together in one recursive delete. If the folder was never created, the resulting `DirectoryNotFoundException` is an `IOException`, which the cleanup already swallows. The class summary calls the copy read-only, so it has to change as well.

For a database with no journal files, both stamp sets match, with -1 for the two missing files, so there is one pass and no pause. The query text is unchanged, so a row with short name `Alpha` in the main file comes back as `Alpha` just as before.

A test should keep a write-ahead connection open with an inserted row that has not been checkpointed, call the lookup with that guid and expect the row; the present code misses it. A second should place a main file and a live rollback journal side by side, captured in the middle of a transaction, and expect the old values. I would also pin down that a plain database gives the same row as now, that the source files keep their length and write time, and that no `garneno-webdata-` folder is left in the temp directory.

@@ -6,12 +6,16 @@
 
 /// <summary>
 /// The real <see cref="ISearchProviderProbe"/>: current-user registry, environment, profile
-/// files, a read-only copy of a Chromium "Web Data" database, and short helper processes
-/// (bounded by a timeout read from <see cref="TimeProvider"/>).
+/// files, a private copy of a Chromium "Web Data" database with its pending journals, and short
+/// helper processes (bounded by a timeout read from <see cref="TimeProvider"/>).
 /// </summary>
 public sealed partial class SystemSearchProviderProbe : ISearchProviderProbe
 {
     private static readonly TimeSpan CaptureTimeout = TimeSpan.FromSeconds(5);
+    private const int SnapshotAttempts = 3;
+    private static readonly TimeSpan SnapshotRetryDelay = TimeSpan.FromMilliseconds(100);
+    // SQLite finds these by name next to the database; "-shm" is left out because it is rebuilt from "-wal".
+    private static readonly string[] JournalSuffixes = ["-journal", "-wal"];
     private readonly ILogger<SystemSearchProviderProbe> _logger;
     private readonly TimeProvider _time;
 
@@ -45,12 +49,16 @@
     public async Task<ChromiumKeywordRow?> ReadChromiumKeywordAsync(string webDataPath, string syncGuid, CancellationToken cancellationToken)
     {
         if (!File.Exists(webDataPath)) return null;
-        // The browser keeps the database open and locked while it runs, so a copy is read.
-        var copy = Path.Combine(Path.GetTempPath(), $"garneno-webdata-{Guid.NewGuid():N}.db");
+        // The browser keeps the database open and locked while it runs, so a copy is read. It gets a
+        // folder of its own, because SQLite keeps journals next to the database.
+        var folder = Path.Combine(Path.GetTempPath(), $"garneno-webdata-{Guid.NewGuid():N}");
+        var copy = Path.Combine(folder, "copy.db");
         try
         {
-            File.Copy(webDataPath, copy);
-            await using var connection = new SqliteConnection($"Data Source={copy};Mode=ReadOnly;Pooling=False");
+            Directory.CreateDirectory(folder);
+            await CopyDatabaseAsync(webDataPath, copy, cancellationToken).ConfigureAwait(false);
+            // Writable, because SQLite has to roll back an unfinished transaction before it can read.
+            await using var connection = new SqliteConnection($"Data Source={copy};Mode=ReadWrite;Pooling=False");
             await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
             await using var command = connection.CreateCommand();
             command.CommandText = "SELECT short_name, keyword, url FROM keywords WHERE sync_guid = $guid LIMIT 1";
@@ -67,7 +75,7 @@
         }
         finally
         {
-            try { File.Delete(copy); } catch (IOException) { }
+            try { Directory.Delete(folder, recursive: true); } catch (IOException) { }
         }
     }
 
@@ -93,6 +101,46 @@
         }
     }
 
+    /// <summary>
+    /// Copies a database and its pending journals. Files that change in the meantime may not belong
+    /// together, so the copy is then taken again, up to <see cref="SnapshotAttempts"/> times in all;
+    /// the last one is kept whatever its state.
+    /// </summary>
+    private async Task CopyDatabaseAsync(string source, string copy, CancellationToken cancellationToken)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            var before = ReadFileStamps(source);
+            File.Copy(source, copy, overwrite: true);
+            foreach (var suffix in JournalSuffixes) CopyJournal(source + suffix, copy + suffix);
+            if (attempt == SnapshotAttempts || ReadFileStamps(source).SequenceEqual(before)) return;
+            await Task.Delay(SnapshotRetryDelay, _time, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    private void CopyJournal(string source, string target)
+    {
+        // A journal left from an earlier attempt would be applied to a database it does not belong to.
+        File.Delete(target);
+        if (!File.Exists(source)) return;
+        try
+        {
+            File.Copy(source, target);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The database is still worth reading without it.
+            LogProbeFailed(_logger, source, ex);
+        }
+    }
+
+    /// <summary>Length and write time of the database and each journal; a missing file has length -1.</summary>
+    private static (long Length, DateTime Written)[] ReadFileStamps(string source)
+        => JournalSuffixes.Prepend("")
+            .Select(suffix => new FileInfo(source + suffix))
+            .Select(file => file.Exists ? (file.Length, file.LastWriteTimeUtc) : (-1L, DateTime.MinValue))
+            .ToArray();
+
     [LoggerMessage(EventId = 1, Level = LogLevel.Debug, Message = "Search provider probe could not read {Source}")]
     private static partial void LogProbeFailed(ILogger logger, string source, Exception ex);
 }
